Card data can be asked what is unlocked at one exact XP level or up to a level, but not what a player has newly gained after climbing several levels at once. Callers need that answer directly: each usable card once, lowest unlock level first, without cards the player already had. Otherwise a multi-level jump can announce old cards or repeat new ones. The existing queries must keep their results.

There are two level queries today. GetCardsUnlockedUptoXPLevel gathers the cards of every pool whose MinimumXPLevel is at or below the given level and returns the matching catalogue entries, in catalogue order. The other one matches a single level exactly and keeps pool order. Neither takes a starting level, so a player who goes from level 2 to level 4 in one award has no query that describes the gain.

A caller can combine them, but each route loses something. Take pools at level 1 with A and B, level 3 with B and C, and level 4 with D and C, all of them in the catalogue. Asking for exact levels 3 and 4 and joining the answers gives B, C, D, C: B was already unlocked at level 1 and C comes twice. Asking up to level 4 gives all four cards, with nothing to mark the old ones. Subtracting the level 2 answer from the level 4 answer gives the right cards, but in catalogue order, which says nothing about which came first. With the new query, going from 2 to 4 gives C, D.

I add GetCardsUnlockedBetweenXPLevels, with the previous level exclusive and the new level inclusive, because the cards of the level the player is leaving are already theirs. It seeds a HashSet with everything from pools at or below the previous level, then walks the later pools by ascending MinimumXPLevel. HashSet.Add returns false for a card already in the set, so one check covers both old cards and repeats between new pools. LINQ's orderby is stable, so pools sharing a level stay in their array order.

Cards missing from CardDefinitions are left out, as the up-to query does. That gives a clean rule: the result holds the same cards as the up-to answer for the new level minus the up-to answer for the previous one, differing only in order. If both levels are equal, or the new one is lower, no pool can satisfy both bounds and the result is empty. I see no reason to throw there, since no gain is a sensible answer. Pools without a CardPool get no special treatment, which matches how the up-to query reads them.

The existing queries keep their bodies, so the CardManager calls to GetCardsUnlockedUptoXPLevel get what they get now. The opening comment speaks of two level queries, so it has to count three and mention the extra filtering. A test should pin down the 2 to 4 example, including its order when the level 4 pool sits before the level 3 pool in the array. It should also cover a jump from 3 to 4, which gives only D, an equal pair of levels, and a pool card absent from the catalogue.

@@ -1,7 +1,8 @@
 /*
  * Holds the card catalogue, the XP-gated card pools, the starting inventory and the default pack
- * generator as one editor-created asset. The two level queries filter the XP pools by their
- * MinimumXPLevel and flatten the matching pools' card definitions. RunValidation checks that the
+ * generator as one editor-created asset. The three level queries filter the XP pools by their
+ * MinimumXPLevel and flatten the matching pools' card definitions; the level-range query also
+ * leaves out cards that were already unlocked before the range. RunValidation checks that the
  * starting inventory and each XP pool name only cards found in m_CardDefinitions, and that no XP
  * pool holds multi-card template cards. It throws a ValidationException at the first problem it
  * finds.
@@ -51,6 +52,31 @@
         // The query is lazy, so Contains on the next line runs it again for every catalogue entry.
         var unlockedCards = from x in XPCardPools where x.MinimumXPLevel <= level from c in x.CardPool.CardDefinitions select c;
         return CardDefinitions.Where(x => unlockedCards.Contains(x)).ToArray();
+    }
+
+    /// <summary>
+    /// Cards gained by going from previousLevel (exclusive) to newLevel (inclusive), lowest unlock
+    /// level first. Each card appears once, and cards already unlocked at previousLevel or missing
+    /// from CardDefinitions are dropped. The result is empty if newLevel is not above previousLevel.
+    /// </summary>
+    public CardDefinition[] GetCardsUnlockedBetweenXPLevels(int previousLevel, int newLevel) {
+        var seenCards = new HashSet<CardDefinition>(from x in XPCardPools where x.MinimumXPLevel <= previousLevel from c in x.CardPool.CardDefinitions select c);
+        var newPools = from x in XPCardPools
+                       where x.MinimumXPLevel > previousLevel && x.MinimumXPLevel <= newLevel
+                       orderby x.MinimumXPLevel
+                       select x;
+
+        var newCards = new List<CardDefinition>();
+        foreach (var pool in newPools) {
+            foreach (CardDefinition card in pool.CardPool.CardDefinitions) {
+                // Add returns false for a card from an earlier pool, so old cards and repeats are
+                // both skipped here.
+                if (seenCards.Add(card) && CardDefinitions.Contains(card)) {
+                    newCards.Add(card);
+                }
+            }
+        }
+        return newCards.ToArray();
     }
 
     /// <summary>
